The folder report filter for folders with comments always returns each matching folder once, however many comments it has. A folder with one comment and a folder with thirty look the same, so a report cannot count or group rows to show where discussion happens. Add a setting, off by default, that makes the filter return a matching folder once for every comment on it. It should only matter while the existing comment setting is on. Reports that leave it off must return what they return today, and changing it should notify listeners as the existing setting does.

When ShowHaveComments is on, the filter inner joins the folder key to entity_folder_id on the comment table. That join naturally produces one row per comment, and the code then sets statement.Distinct to true without any condition, so the repeated rows fold back into one. For a plain list of folders that is right. It also means that the number of comments, which the join has already brought into the result, is thrown away before the report can use it.

So the need comes from a single unconditional assignment, not from the join. The rows a report would count are already there, and the only thing missing is a way to ask for them to be kept. I want a second boolean beside the existing one, called ShowRowPerComment, and I want Distinct to be set only when it is false. The join definition and its condition stay as they are, since both modes want exactly the same match between folder and comment.

I considered putting a count on the statement itself, or a minimum number of comments. Either would need grouping or aggregate support in the statement, and nothing in this filter uses such a thing, so I would be guessing at how the mapper expresses it. Keeping the joined rows relies only on what the filter already does, and leaves counting and grouping to the report. A simple switch also fits better than replacing ShowHaveComments with a three-way choice, because that property's name and type are probably held in saved report definitions.

Take a folder with three comments and another with one, with ShowHaveComments on. Today the join gives four rows, Distinct is true, and the report gets two rows, one per folder. With the new setting off the same assignment runs and the result is again two rows. With it on, the filter leaves Distinct alone, so provided nothing else on the statement asks for distinct rows, the first folder appears three times and the second once, four rows in all. A folder with no comments is absent in both modes, because the inner join finds no partner for it.

One detail matters in the on case: I do not want to assign false to Distinct. The statement is handed in from outside and may well pass through other filters, and one of those may have set Distinct to remove duplicates of its own. Clearing it here would make the result depend on the order in which the filters run. The price is that if something else does turn Distinct on, identical folder rows collapse again and the new setting has no visible effect. I accept that and say so in a comment next to the condition, because silently undoing another filter's request would be worse.

The new property follows the pattern of the existing one. Its setter compares first, stores the value and calls OnPropertyChanged with its own name only on a real change. It carries WritableValue so that the choice is probably stored with the report in the same way, and a label that says what the user will see. The backing field defaults to false, so a filter saved before this setting exists should load with it off and keep returning each folder once; how the storage layer treats an absent value still has to be checked. The header comment needs to describe both settings, including that the new one does nothing by itself.

Tests should pin down three combinations. With only ShowHaveComments on, Distinct is true and one join is present. With both on, the same join is present and a statement that starts with Distinct false still has it false, while one that starts with it true keeps true. With only the new setting on, the statement is unchanged. A last check is that assigning the new property twice with the same value raises one notification, carrying the name ShowRowPerComment.

@@ -1,7 +1,10 @@
 /*
  * Folder report filter that, when ShowHaveComments is on, keeps only folders that have at least
  * one comment. It does this with an inner join from the folder key to the comment table's
- * entity_folder_id. The setter raises a change notification only when the value actually changes.
+ * entity_folder_id. By default each folder comes back once. When ShowRowPerComment is on as well,
+ * a folder comes back once for every comment on it, so that a report can count or group the rows.
+ * ShowRowPerComment has no effect while ShowHaveComments is off. The setters raise a change
+ * notification only when the value actually changes.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -20,6 +23,7 @@
     {
         private const string XREF_FIELD = "entity_folder_id";
         private bool showHaveComments;
+        private bool showRowPerComment;
 
         public override void Apply(CompositeSelectStatement statement)
         {
@@ -39,8 +43,11 @@
                 FieldConverter = new KeyFieldConverter()
             };
             // The inner join returns one row per comment. A folder with three comments would give
-            // three rows, and Distinct collapses them into one.
-            statement.Distinct = true;
+            // three rows, and Distinct collapses them into one unless a row per comment is wanted.
+            // Distinct is never reset to false here, because another filter on the same statement
+            // may have turned it on. In that case the repeated rows are still collapsed.
+            if (!this.ShowRowPerComment)
+                statement.Distinct = true;
             statement.JoinList.Add(new JoinDefinition(JoinType.InnerJoin, new TableDefinition(tableName), new AndWhereSet(
                 tableJoinWhereCondition)));
         }
@@ -60,5 +67,22 @@
                 }
             }
         }
+
+        // Only used together with ShowHaveComments. It defaults to false, which lists each folder
+        // once no matter how many comments it has.
+        [PropertyClassification(new string[] { "Settings" }, "Show one row for each comment", 2)]
+        [WritableValue]
+        public bool ShowRowPerComment
+        {
+            get => this.showRowPerComment;
+            set
+            {
+                if (this.showRowPerComment != value)
+                {
+                    this.showRowPerComment = value;
+                    this.OnPropertyChanged("ShowRowPerComment");
+                }
+            }
+        }
     }
 }
